When a message dialog is closed without pressing one of its buttons, for example with the title bar's close box, nothing is written to the dialog's record. ClickedButton then keeps whatever value it had before, so the calling code cannot tell a dismissal from an answer. Closing the window this way should count as Cancel if the dialog offers Cancel, otherwise as Close if it offers Close. If it offers neither, the record should stay as it is. Real button clicks, an answer assigned through ClickedButton, and the stored "don't ask again" choice must not be affected.

The only place where the view model records an answer by itself is the click handler, which copies SelectedButton from the nested buttons view model into the record. The other way in is the ClickedButton setter, which passes a value straight through. SetWindow merely stores the window reference. A window can also go away without any click, through the close box or Alt+F4, and in that case neither path runs. The record leaves the dialog exactly as it came in.

That matters because ClickedButton reads directly from the record. Take a dialog that offers Yes and Cancel, with a record whose ClickedButton still has its zero value. If the user closes the window from the title bar, the caller reads zero, which is neither of the offered buttons. If the same record already holds Yes from an earlier showing, the caller reads Yes although the user has just dismissed the question. The second case is worse, since a dismissal then passes for consent.

The natural mapping is to the buttons that already mean "no decision". The comment in the click handler singles out Cancel as a click that does not store the checkbox state, so the file already treats it as backing out. I prefer Cancel when both are on offer, because it is the more explicit refusal, and fall back to Close. When a dialog offers neither, say only Yes, I don't want to invent an answer: reporting Yes would be wrong, and reporting a button that was never displayed could surprise a caller. The record keeps its previous value there, exactly as today.

The view model already receives the window through SetWindow, so that is the right place to start listening; the view and the displayer need no new duties. I considered the Closing event but chose Closed. Closing can still be vetoed by another handler, and a dismissal recorded at that moment would be premature if the window stays open and the user then picks something. Closed fires only once the window is really going away, and for a modal window that is before ShowDialog returns, so the caller sees the final value.

The click path closes the window too, so the Closed handler runs after every click as well. It needs to know that an answer exists, and comparing ClickedButton with zero would not do, because a reused record may hold an old value. A private flag settles it: the click handler sets it right after storing the selected button, ahead of the window closing. With Yes and Cancel on offer, a click on Yes stores Yes, the flag is set, and the Closed handler returns at once. Without a click, the same dialog now ends with Cancel, whether the record began at zero or at Yes.

The public ClickedButton setter deserves the same treatment. Some code outside this class probably assigns it, perhaps to supply its own answer when the window closes, and that value survives today. I therefore let the setter raise the flag as well, so an assigned value is never replaced by the automatic one. The price is that assigning an initial value through the view model switches the automatic answer off, which is simply the present behaviour.

SetWindow has to stay tolerant. Today it accepts null without complaint, and a test may well rely on that, so subscribing is conditional. If it is called again with another window, the handler is detached from the earlier one first; otherwise closing a window that is no longer in use could write into the record. The checkbox state is not copied on dismissal, in line with what Cancel does. The header comment asks for SetWindow only before a click, so its wording has to cover dismissal too.

Tests should close a window without a click and pin down four outcomes: Cancel when Cancel is offered, alone or together with Close; Close when only Close is offered; an unchanged record when neither is; and an unchanged DontAskAgain throughout. One more should assign ClickedButton first and check that closing leaves it alone. These need an STA thread because they create a real Window. I still have to check that no caller treats the untouched value as its own sign of dismissal.

@@ -1,8 +1,9 @@
 /*
  * Wraps a MessageDialogData record for the message dialog: clicks from the nested
  * ButtonsBorderViewModel are written back into that record, and the window is closed with a true
- * DialogResult. SetWindow must be called before any click, since the click handler uses the stored
- * window.
+ * DialogResult. A window closed without an answer is recorded as Cancel, or else as Close, when the
+ * dialog offers that button. SetWindow must be called before any click or dismissal, since both are
+ * handled through the stored window.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,9 @@
         private readonly MessageDialogData _data;
         private readonly ButtonsBorderViewModel _buttonsViewModel;
         private Window _window;
+
+        // True once the record holds an answer for this dialog, from a click or from a caller.
+        private bool _isAnswered;
 
         public MessageDialogViewModel(MessageDialogData data)
         {
@@ -29,6 +33,7 @@
         private void _buttonsViewModel_ButtonClicked(object sender, EventArgs e)
         {
             _data.ClickedButton = _buttonsViewModel.SelectedButton;
+            _isAnswered = true;
 
             // & binds tighter than |, so this is zero only when the click was neither Close nor
             // Cancel; for example Yes stores the checkbox state, while Cancel leaves the record's
@@ -60,12 +65,45 @@
         public Buttons ClickedButton
         {
             get => _data.ClickedButton;
-            set => _data.ClickedButton = value;
+            set
+            {
+                _data.ClickedButton = value;
+                _isAnswered = true;
+            }
         }
 
         public void SetWindow(Window window)
         {
+            if (_window != null)
+            {
+                _window.Closed -= _window_Closed;
+            }
+
             _window = window;
+
+            if (_window != null)
+            {
+                _window.Closed += _window_Closed;
+            }
+        }
+
+        private void _window_Closed(object sender, EventArgs e)
+        {
+            if (_isAnswered)
+            {
+                return;
+            }
+
+            // With neither button on offer there is no neutral answer, so the record is left alone.
+            // DontAskAgain is never stored here, just as for a click on Cancel or Close.
+            if ((_data.Buttons & Buttons.Cancel) != 0)
+            {
+                _data.ClickedButton = Buttons.Cancel;
+            }
+            else if ((_data.Buttons & Buttons.Close) != 0)
+            {
+                _data.ClickedButton = Buttons.Close;
+            }
         }
     }
 }
